The cat's sprite set is applied in two places that are copies of each other: one for the selected cat id and one for the room id. Each copy spells out eleven sprite names with hand-written frame suffixes, then calls MakePixelPerfect eleven times. Which widget shows which frame is hard to read, and the two copies can drift apart when a frame or widget changes. I want one readable definition of the frame layout that both requests use. The resulting sprite names, sizes, hair id and hair start must stay exactly as they are today.

Two request flags drive the cat's look, catUseSetStart and catRoomSetStart. When one is set, Update clears it and copies an id into hair_cat_num. The selection path uses _selectedCatId and the room path uses _roomSetNum. Update then writes a sprite name of the form "cat_" + id + "_NN" into each of the eleven UISprite widgets, calls MakePixelPerfect on each one, and finally sets hairStart to true. The two blocks are identical except for the id they read. Together they make up a large share of Update.

What each widget shows is a small table: move frames 00 and 01, sleep 02, the first two dance widgets 03, eat 04, the last two dance widgets 05, toy 06, clean 07 and touch 08. Today that table is spread over twenty-two string literals, and the only thing that explains the dance pairing is a comment in the first block. A maintainer who adds a frame or fixes a suffix has to make the same change in both blocks. Nothing stops the room path from quietly showing a different frame than the selection path. That is the awkwardness I want to remove. It is a presentation concern at the core of this class, and no generic cleanup would address it.

The fix is to describe the frame layout once. I will write one method that takes a cat id and applies the whole set, and a small helper that names one widget and resizes it. Each request block then shrinks to clearing its flag and calling the method with its own id. The method also sets hair_cat_num and hairStart, because both blocks do those two things in the same way and they belong to "this cat now has a sprite set". If I left them in Update, the two blocks would stay half-duplicated.

In the helper, the frame is an int formatted with the custom format "00". That yields "00" through "08" for the frames this class uses, so the suffixes match the current literals character for character. The id is concatenated exactly as before with "cat_" + catId, so its text does not change. For a cat with id 1, the selection path today writes "cat_1_00" into _cat_move_1 and "cat_1_08" into _cat_touch_1. Under the new code, SetCatSprite receives frame 0 and frame 8 and produces the same two strings. The expected names the shop tests check against, "cat_1_00" and "cat_1_08", therefore still hold. For a room id of 12, _cat_dance_3 gets "cat_12_05" before and after. The padding is fixed at two digits, so frame 5 never becomes "cat_12_5".

I considered a data table of widget and frame pairs, for example parallel arrays walked by a loop. It would be shorter, but the eleven widgets are separate public fields wired up individually, and an array would need building on every call or caching somewhere. A plain sequence of calls, one per widget and grouped by state with blank lines, reads like the table it describes and keeps the file's existing style of spelling each widget out. I also considered making the two request flags share one branch with a chosen id. That would blur the rule that both requests in one frame apply in order, so I keep two branches.

The order of effects changes slightly. Today all eleven names are written first and then all eleven widgets are resized. The helper names and resizes one widget at a time. MakePixelPerfect sizes a widget from its own sprite, so the final state of each widget is the same either way. The outcome differs only if a widget reference were missing. Then the first block would throw during the naming pass, before any resize, while the new code would throw after resizing the widgets before the missing one. The widgets are probably always wired when the cat is built, so I accept that.

Both flags set in the same frame must still behave as they do now. Update checks catUseSetStart first and catRoomSetStart second, and I keep that order. The room id therefore still wins: its sprites are applied last, and hair_cat_num ends up as _roomSetNum. That matters for CatBBumHair, which reads ShopController.itemDB at hair_cat_num for the hair sprite and weight, so the hair data must keep following the last applied set.

hairStart behaviour stays the same. It was set at the end of each block, and it is now set at the end of the shared method. Passive and burst hair spawning still start only after the first sprite request. The comment at the top of Update says nothing runs until a sprite request sets hairStart, and that stays true.

The comments inside the old blocks need to move with the code. They describe the naming scheme, the dance frame pairing, the effect of MakePixelPerfect and the role of hairStart. I fold these into the summary of the new method and the helper, and I add the full frame list so a reader sees the whole layout in one spot. The one-line note on the room branch, saying it takes its id from _roomSetNum, still describes that branch and stays.

Outside callers stay unaffected. CatAi sets catUseSetStart on the cat's component, the shop tests read spriteName from the public widgets after the request runs, and the scene builder assigns catBody, catObj, hairPoolObj and hair. None of these fields or flags change name or meaning. The new method and helper are private in the file's usual style, with no access modifier, so they add nothing to the public surface.

The other fields that mention the sprite requests stay accurate. The summary on hair_cat_num says it is set from whichever sprite request ran last, and that is still the case through the shared method. The summary on _selectedCatId says its value becomes part of each sprite name and the itemDB index, which also still holds.

A test should pin down the full frame layout, not just the two names checked today. For one id it should assert all eleven names, including the shared 03 on both first dance widgets and the shared 05 on the last two. It should also check that a room request after a selection request leaves hair_cat_num equal to the room id. A two-digit id such as 12 is worth one assertion, to show the id is not padded while the frame is.

The result is an Update method that reads as a list of requests and states instead of two pages of string literals. The frame layout lives in exactly one method, where a change to a frame number has a single home and both entry points pick it up.

@@ -255,98 +255,17 @@
 		
 		if(catUseSetStart)
 		{
-		
 			catUseSetStart = false;
 			
-			hair_cat_num =  _selectedCatId;
-			
-			
-			// Sprite names follow "cat_<id>_NN". dance_1 and dance_2 share frame 03, and dance_3
-			// and dance_4 share frame 05. MakePixelPerfect then resizes each widget to its new
-			// sprite.
-			_cat_move_1.spriteName = "cat_" + _selectedCatId + "_00";
-			
-			_cat_move_2.spriteName = "cat_" + _selectedCatId + "_01";
-		
-			_cat_sleep_1.spriteName = "cat_" + _selectedCatId + "_02";
-			
-			_cat_dance_1.spriteName = "cat_" + _selectedCatId + "_03";
-			
-			_cat_dance_2.spriteName = "cat_" + _selectedCatId + "_03";
-			
-			_cat_dance_3.spriteName = "cat_" + _selectedCatId + "_05";
-			
-			_cat_dance_4.spriteName = "cat_" + _selectedCatId + "_05";
-
-			_cat_eat_1.spriteName = "cat_" + _selectedCatId + "_04";
-
-			_cat_toy_1.spriteName = "cat_" + _selectedCatId + "_06";
-
-			_cat_clean_1.spriteName = "cat_" + _selectedCatId + "_07";
-
-
-			_cat_touch_1.spriteName = "cat_" + _selectedCatId + "_08";
-
-			_cat_move_1.MakePixelPerfect();
-			_cat_move_2.MakePixelPerfect();
-			_cat_sleep_1.MakePixelPerfect();
-			_cat_dance_1.MakePixelPerfect();
-			_cat_dance_2.MakePixelPerfect();
-			_cat_dance_3.MakePixelPerfect();
-			_cat_dance_4.MakePixelPerfect();
-			_cat_eat_1.MakePixelPerfect();
-			_cat_toy_1.MakePixelPerfect();
-			_cat_clean_1.MakePixelPerfect();
-			_cat_touch_1.MakePixelPerfect();
-
-			// Turns on hair spawning, which stays off until the cat has a sprite set.
-			hairStart = true;
+			ApplyCatSprites(_selectedCatId);
 		}
 		
 		if(catRoomSetStart)
 		{
-			
 			catRoomSetStart = false;
 			
 			// Same as the selection request, but takes the id from _roomSetNum.
-			hair_cat_num = _roomSetNum;
-			
-			_cat_move_1.spriteName = "cat_" + _roomSetNum + "_00";
-			
-			_cat_move_2.spriteName = "cat_" + _roomSetNum + "_01";
-			
-			_cat_sleep_1.spriteName = "cat_" + _roomSetNum + "_02";
-			
-			_cat_dance_1.spriteName = "cat_" + _roomSetNum + "_03";
-			
-			_cat_dance_2.spriteName = "cat_" + _roomSetNum + "_03";
-			
-			_cat_dance_3.spriteName = "cat_" + _roomSetNum + "_05";
-			
-			_cat_dance_4.spriteName = "cat_" + _roomSetNum + "_05";
-
-			_cat_eat_1.spriteName = "cat_" + _roomSetNum + "_04";
-
-			_cat_toy_1.spriteName = "cat_" + _roomSetNum + "_06";
-
-			_cat_clean_1.spriteName = "cat_" + _roomSetNum + "_07";
-
-
-			_cat_touch_1.spriteName = "cat_" + _roomSetNum + "_08";
-
-			_cat_move_1.MakePixelPerfect();
-			_cat_move_2.MakePixelPerfect();
-			_cat_sleep_1.MakePixelPerfect();
-			_cat_dance_1.MakePixelPerfect();
-			_cat_dance_2.MakePixelPerfect();
-			_cat_dance_3.MakePixelPerfect();
-			_cat_dance_4.MakePixelPerfect();
-			_cat_eat_1.MakePixelPerfect();
-			_cat_toy_1.MakePixelPerfect();
-			_cat_clean_1.MakePixelPerfect();
-			_cat_touch_1.MakePixelPerfect();
-
-			hairStart = true;
+			ApplyCatSprites(_roomSetNum);
 		}
 		
 		// If several fever flags are set at once, the later calls overwrite danceChk. With all
@@ -512,6 +431,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the sprite set of one cat id on every state widget. Sprite names follow
+	/// "cat_<id>_NN": move uses frames 00 and 01, sleep 02, eat 04, toy 06, clean 07 and touch 08.
+	/// dance_1 and dance_2 share frame 03, and dance_3 and dance_4 share frame 05. The id also
+	/// becomes hair_cat_num, and hair spawning turns on, since it stays off until the cat has a
+	/// sprite set.
+	/// </summary>
+	void ApplyCatSprites(int catId)
+	{
+		hair_cat_num = catId;
+
+		SetCatSprite(_cat_move_1, catId, 0);
+		SetCatSprite(_cat_move_2, catId, 1);
+
+		SetCatSprite(_cat_sleep_1, catId, 2);
+
+		SetCatSprite(_cat_dance_1, catId, 3);
+		SetCatSprite(_cat_dance_2, catId, 3);
+		SetCatSprite(_cat_dance_3, catId, 5);
+		SetCatSprite(_cat_dance_4, catId, 5);
+
+		SetCatSprite(_cat_eat_1, catId, 4);
+
+		SetCatSprite(_cat_toy_1, catId, 6);
+
+		SetCatSprite(_cat_clean_1, catId, 7);
+
+		SetCatSprite(_cat_touch_1, catId, 8);
+
+		hairStart = true;
+	}
+
+	/// <summary>
+	/// Names one widget's sprite "cat_<id>_NN", with the frame padded to two digits, and then
+	/// resizes the widget to that sprite with MakePixelPerfect.
+	/// </summary>
+	void SetCatSprite(UISprite sprite, int catId, int frame)
+	{
+		sprite.spriteName = "cat_" + catId + "_" + frame.ToString("00");
+		sprite.MakePixelPerfect();
+	}
+
 	/// <summary>
 	/// The three dance methods differ only in the danceChk value (1, 2 or 3). Each one zeroes speed
 	/// and stops the walk flags so the force step stays off.
